Two things can make the silencer misbehave today. If a mod declares more than one method with a target's name, the lookup by name fails and the popup is not disabled. Only an error is logged. Also, an assembly that loads just as the plugin starts can be reported both by the startup scan and by the load hook. It then gets patched twice and logged twice, and the hook may run on another thread while the scan is running. Every overload of a named method should be suppressed. Each assembly should be handled once, and each method patched once, safely across threads.

Right now `Start` subscribes `OnAssemblyLoad` to `AppDomain.CurrentDomain.AssemblyLoad` and only then walks `GetAssemblies()`, calling `Silence` on each. The comment explains the order: assemblies that load during the scan should not be missed. The cost of that order is that an assembly can load between the subscription and the `GetAssemblies()` snapshot. It then reaches `Silence` twice, once from the event and once from the loop. Nothing in `Silence` remembers what it has already seen, so each matching target is passed to `HarmonyInstance.Patch` a second time. At the least, that prints the "✓ … disabled" line twice. Probably it also stacks a second copy of `Skip` on the same method. `AssemblyLoad` fires on whichever thread triggered the load, so the two calls can also overlap.

The second weakness is in the lookup. `AccessTools.DeclaredMethod(type, target.MethodName)` is given only a name. For a type that declares several overloads under that name, the underlying reflection lookup by name is ambiguous and throws. The `catch` turns that into "could not disable the … : " followed by the exception message, and the popup stays on. Nothing in the `Targets` table can express which overload is meant, and for this plugin's purpose it doesn't need to. If a mod has two `TryShowPrompt` overloads, every one of them shows the prompt, so every one should be skipped.

I considered adding a parameter-type list to `Target`, so that each entry names one exact signature. The plugin's whole job is to stop a named behaviour, though, and a mod that adds an overload in an update would then quietly escape the table again. Matching every declared method with the given name fits the intent and survives such updates. So I'll replace the single `DeclaredMethod` call with a small `FindMethods` helper. It goes through `AccessTools.GetDeclaredMethods(type)`, which Harmony already provides, and keeps the ones whose `Name` equals the target's. It keeps the "declared only, not inherited" behaviour the old comment described.

That helper has to drop two kinds of match. An abstract method has no body for a prefix to skip. A method with `ContainsGenericParameters` is an open generic definition, or sits on an open generic type, and Harmony can't patch it as is. Filtering both out avoids a guaranteed error line per such overload. If every candidate is filtered out, or none exists, the list is empty. In that case the existing warning "… not found, the … may still be active" is logged with its text unchanged, which is still accurate from the user's point of view.

For the duplicate problem I'll add a `Gate` lock object and two sets. `SeenAssemblies` records assemblies that have been handled. `PatchedMethods` records methods that already carry the prefix. `Silence` keeps its `IsDynamic` early return outside the lock, so Harmony's own emitted dynamic assemblies never contend for it. Inside the lock, `SeenAssemblies.Add(assembly)` returning false means the assembly was already processed, and we return. This settles the scan-versus-event overlap in one place, whichever path arrives first.

Holding the lock while calling `Patch` raises the question of re-entrancy. Patching can load further assemblies on the same thread, and that would fire `AssemblyLoad` and re-enter `Silence`. C#'s `lock` is re-entrant on the owning thread, so that nested call goes straight through. It adds the new assembly to `SeenAssemblies` and iterates the `Targets` array, not either set, so nothing is modified while being enumerated. Another thread loading an assembly simply waits until the current one finishes. That is acceptable because the work per assembly is a handful of `GetType` calls and rarely more than one patch.

`PatchedMethods` is a second, narrower guard. It matters if two entries in `Targets` ever resolve to the same method, and it costs nothing. A method is added to the set only after `Patch` succeeds. A failed attempt therefore leaves no record, and the failure is not hidden behind a false "already done". A method already in the set counts as disabled without being patched again.

I'll move the per-target work into `SilenceTarget(assembly, target)` so that `Silence` stays readable. The outer `try`/`catch` in `Silence` remains around each call, with the same "{assembly}: could not disable the {description}: {message}" text. That still catches anything thrown by `assembly.GetType`, which can fail on assemblies with unresolved dependencies even with `throwOnError` false, and anything thrown by the method enumeration. Inside `SilenceTarget` each overload gets its own `try`, so one overload that Harmony rejects does not stop the others from being patched.

Log text has to stay as it is for the common case of exactly one matching method. When `methods.Count` is 1 the success line is exactly "✓ {name}: {description} disabled" as before, and a patch failure produces the same error wording as before. Only when there are several overloads do the messages gain detail. Successes become "… disabled (n of m overloads)". Each failure names the offending method in parentheses so the user can tell which overload resisted. If no overload could be patched, no success line is printed at all, only the error lines.

Take an example. Say an assembly whose simple name is `Artisan_Mastery` declares `Artisan_Mastery.ConfigVersionManager.TryShowPrompt()` and also `TryShowPrompt(bool)`. Under the present code the type is found, `DeclaredMethod` throws on the ambiguous name, and the log shows "Artisan_Mastery: could not disable the config reset prompt: " followed by the reflection message, probably "Ambiguous match found.". The prompt keeps appearing. Under the new code `FindMethods` returns both, both get the prefix, and the log shows "✓ Artisan_Mastery: config reset prompt disabled (2 of 2 overloads)".

Now say the assembly that defines `EpicLoot.WelcomeMessage_FejdStartup_Start_Patch` loads just after the subscription but before the snapshot. Under the present code `Silence` runs for it twice and "✓ …: welcome message disabled" appears twice, with a second `Patch` call on `ShowWelcomeMessage`. Under the new code the second call finds the assembly in `SeenAssemblies` and returns at once, so there is a single patch and a single log line.

Callers are unaffected. The plugin class only calls `Silencer.Start()`, whose signature and behaviour from the outside stay the same. `Target`'s constructor and fields are untouched, and only its summary changes to say that overloads are included. The file header, the `Start` comment and the summary on `Target` each describe the old single-method, possibly-repeated behaviour, so they need rewording to stay true. The new `HashSet` fields need `System.Collections.Generic`, which becomes the one added import.

A test should pin down a few behaviours. Calling `Silence` twice on the same assembly patches each method once and logs once. A type with two same-named overloads gets both patched, with the "2 of 2" message. A type with one matching method logs the unchanged single-line message. A type whose only same-named method is abstract or generic yields the "not found" warning rather than an error. And a failure on one overload still leaves the other patched.

@@ -1,18 +1,22 @@
 /*
  * Stops a fixed list of other mods' methods from running by attaching a Harmony prefix that
  * returns false. Start hooks assembly loading and then scans the assemblies already loaded, so a
- * target gets patched whether its mod loads before or after this one. For every assembly, Silence
- * looks up each Target by full type name and declared method name, patches it and logs the
- * outcome. A failure on one target is logged and does not stop the others.
+ * target gets patched whether its mod loads before or after this one. Each assembly is handled at
+ * most once, even when both the scan and the load hook report it. For every assembly, Silence
+ * looks up each Target by full type name and patches every method declared on it under that name,
+ * so overloads are covered too, then logs the outcome. A method is patched at most once. A failure
+ * on one target or overload is logged and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
 namespace NoPopUpsInMyValheim.PrefixOnly
 {
     /// <summary>
-    /// Names one method to suppress; Description is used only in log messages.
+    /// Names one method, together with all of its declared overloads, to suppress; Description is
+    /// used only in log messages.
     /// </summary>
     internal sealed class Target
     {
@@ -82,10 +86,19 @@
         private static readonly HarmonyMethod SkipPrefix =
             new HarmonyMethod(AccessTools.DeclaredMethod(typeof(Silencer), nameof(Skip)));
 
+        // Guards the two sets below; assemblies can load on other threads while Start is scanning.
+        private static readonly object Gate = new object();
+
+        // Assemblies Silence has already handled, so the scan and the load hook never both process one.
+        private static readonly HashSet<Assembly> SeenAssemblies = new HashSet<Assembly>();
+
+        // Methods that already carry the prefix, so none is patched twice.
+        private static readonly HashSet<MethodBase> PatchedMethods = new HashSet<MethodBase>();
+
         public static void Start()
         {
             // Subscribing before the scan below means assemblies that load while the scan runs
-            // still reach Silence.
+            // still reach Silence; one reported by both the event and the scan is handled once.
             AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
 
             // Anything that loaded before this plugin's Awake.
@@ -104,38 +117,101 @@
             if (assembly.IsDynamic)
                 return;
 
-            foreach (var target in Targets)
-            {
+            lock (Gate)
+            {
+                // The lock is re-entrant, so an assembly that loads on this thread while patching
+                // comes back in here without blocking.
+                if (!SeenAssemblies.Add(assembly))
+                    return;
+
+                foreach (var target in Targets)
+                {
+                    try
+                    {
+                        SilenceTarget(assembly, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception thrown while looking up this target is logged here, and the
+                        // loop continues with the next target.
+                        NoPopUpsInMyValheimPlugin.Log.LogError(
+                            $"{assembly.GetName().Name}: could not disable the {target.Description}: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private static void SilenceTarget(Assembly assembly, Target target)
+        {
+            // Passing false makes a missing type return null instead of throwing.
+            var type = assembly.GetType(target.TypeName, false);
+            if (type == null)
+                return;
+
+            // If the type exists but no patchable method of that name does, a warning is logged
+            // rather than an error.
+            var methods = FindMethods(type, target.MethodName);
+            if (methods.Count == 0)
+            {
+                NoPopUpsInMyValheimPlugin.Log.LogWarning(
+                    $"{assembly.GetName().Name}: {target.TypeName}.{target.MethodName} not found, the {target.Description} may still be active");
+                return;
+            }
+
+            var disabled = 0;
+            foreach (var method in methods)
+            {
+                if (PatchedMethods.Contains(method))
+                {
+                    disabled++;
+                    continue;
+                }
+
                 try
                 {
-                    // Passing false makes a missing type return null instead of throwing.
-                    var type = assembly.GetType(target.TypeName, false);
-                    if (type == null)
-                        continue;
-
-                    // DeclaredMethod considers only methods declared on this type, not inherited
-                    // ones. If the type exists but the method does not, a warning is logged rather
-                    // than an error.
-                    var method = AccessTools.DeclaredMethod(type, target.MethodName);
-                    if (method == null)
-                    {
-                        NoPopUpsInMyValheimPlugin.Log.LogWarning(
-                            $"{assembly.GetName().Name}: {target.TypeName}.{target.MethodName} not found, the {target.Description} may still be active");
-                        continue;
-                    }
-
                     HarmonyInstance.Patch(method, prefix: SkipPrefix);
-                    NoPopUpsInMyValheimPlugin.Log.LogInfo(
-                        $"✓ {assembly.GetName().Name}: {target.Description} disabled");
+                    PatchedMethods.Add(method);
+                    disabled++;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown while patching this target is logged here, and the loop
-                    // continues with the next target.
+                    // One overload failing does not stop the others from being patched.
+                    var which = methods.Count > 1 ? $" ({method})" : "";
                     NoPopUpsInMyValheimPlugin.Log.LogError(
-                        $"{assembly.GetName().Name}: could not disable the {target.Description}: {ex.Message}");
-                }
-            }
+                        $"{assembly.GetName().Name}: could not disable the {target.Description}{which}: {ex.Message}");
+                }
+            }
+
+            if (disabled == 0)
+                return;
+
+            if (methods.Count == 1)
+                NoPopUpsInMyValheimPlugin.Log.LogInfo(
+                    $"✓ {assembly.GetName().Name}: {target.Description} disabled");
+            else
+                NoPopUpsInMyValheimPlugin.Log.LogInfo(
+                    $"✓ {assembly.GetName().Name}: {target.Description} disabled ({disabled} of {methods.Count} overloads)");
+        }
+
+        /// <summary>
+        /// Returns every method declared on the type itself, not inherited, under the given name.
+        /// Abstract methods and open generic ones have no body a prefix could skip, so they are left out.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type type, string name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (var method in AccessTools.GetDeclaredMethods(type))
+            {
+                if (method.Name != name)
+                    continue;
+
+                if (method.IsAbstract || method.ContainsGenericParameters)
+                    continue;
+
+                found.Add(method);
+            }
+
+            return found;
         }
 
         /// <summary>
